The tracking service's foreground notification can only ever show the fixed service message. While tracking runs, the app has no way to tell the user anything current, such as the last recorded position or the state of the tracking. It also cannot refresh the running notification in place. The service should be able to attach a short status line to its notification and change that line while it runs, without alerting the user on every change. A notification built without a status must look exactly as it does today, so the existing service start keeps working unchanged.

Today BuildNotificationForForegroundService takes a context and a PendingIntent and nothing else. On API 26 and above it uses the framework Notification.Builder on the service channel, with AppResourcesLib.ServiceMessageTitle as the title, AppResourcesLib.ServiceMessage as the content text, and the same message again as big text. Below API 26 it uses NotificationCompat.Builder, puts ServiceMessage in the title and sets no content text. Every input to the notification is a constant apart from the content intent. The tracking service creates a helper, asks it for this notification and hands the result to the system. After that, the class has nothing that lets the service change what the user sees.

That is the gap. A foreground service notification stays on screen for the whole session, so it is the natural place to show live status. To change it, the service has to post a new notification under the same id it used to start in the foreground. The helper cannot build such a notification with different text, and it offers no way to post it on the service channel through the correct manager for the API level. SendNotification can post, but it always uses the default channel, which has High importance, vibration and heads-up display. Routing status updates through it would buzz the user on every change and create a second notification next to the service's own. So the missing piece belongs on the service-notification side of the class.

My plan has three parts. The existing two-argument BuildNotificationForForegroundService keeps its signature and simply delegates, with no status, so the tracking service's call compiles and returns the same notification as before. A new public overload takes a status string. A public method reposts the service notification under an id the caller supplies. Both the overload and the update method share one private builder, so the layout rules for each API level exist in one place.

The private builder also takes a flag for SetOnlyAlertOnce. The plain build path passes false, which is the builder's default. That way a notification built through the old entry point gets exactly the same builder calls in effect as today. The update path passes true. If a notification with that id is already showing, reposting it then makes no sound, no vibration and no heads-up. That is what a status ticker needs. On API 26 and above the service channel is already silenced through SetSound(null, null) in CreateNotificationChannel, but that covers only sound. Below API 26 there is no channel at all, so the builder flag is the only lever that works on every version.

The text on API 26 and above has to read sensibly in both collapsed and expanded form. The title stays ServiceMessageTitle. Collapsed, the content text shows the status when there is one, because the status is the line that changes and the one worth a glance. Expanded, the big text shows the fixed ServiceMessage followed by the status on its own line, so the explanation of why the app is running is not lost. A small static helper, ServiceBigText, builds that expanded string. It returns ServiceMessage alone when the status is null or whitespace, and ServiceMessage plus "\n" plus the status otherwise.

I use a literal "\n" rather than Environment.NewLine. The file imports both System and Android.OS, and each of those namespaces has a type called Environment, so the short name would be ambiguous. A newline character is also what notification text expects.

Below API 26 the compat path today puts ServiceMessage in the title and leaves the content text empty. With a status, I keep that title and set the status as the content text, along with a compat BigTextStyle carrying just the status. The title already carries the service message, so repeating it in the big text would only duplicate it. Without a status, the builder receives no content text and no style, as today. The comment that says the older versions set no content text would become false once a status is given, so I reword it to say the content text is set only when a status is present.

Null and whitespace statuses both count as no status, through string.IsNullOrWhiteSpace. A caller can therefore clear the status by passing null or an empty string, and the notification falls back to the plain service text. I prefer that to throwing. A status source that momentarily has nothing to say should not crash the foreground service.

For posting, UpdateForegroundServiceNotification mirrors SendNotification. On API 26 and above it goes through Manager, and below that through CompatManager, so both the lazy managers and the version split stay consistent with the rest of the class. The caller passes the id, because the id the service used for StartForeground lives in the service and not in this helper. If the helper invented its own constant, it could easily drift from the real one and leave two notifications on screen. The caller also passes the context and the PendingIntent, exactly as in the build call, so the repost taps through to the same place as the original. Like the existing method, the API 26 path builds with this, while the older path uses the passed context.

One alternative is a mutable status property on the helper that the build method reads. The tracking service creates a fresh helper each time, so any stored state would disappear between calls. An explicit parameter is simpler and cannot go stale. Another option is to have the update method call StartForeground again. That is the service's job, and this class has no service reference, so plain Notify with the same id is the right tool.

Two examples, on API 30 with a status of "Last position 12:40". Under the present code there is no way to ask for it: the content text is always ServiceMessage and the big text is always ServiceMessage. Under the new overload the title is ServiceMessageTitle, the collapsed text is "Last position 12:40", and the expanded text is ServiceMessage, a newline, then "Last position 12:40". The same call on API 24 gives ServiceMessage as the title and "Last position 12:40" as content text and big text, where today there is no content text at all. With a null status, both API levels produce the same builder output as the current two-argument method, because ServiceBigText returns ServiceMessage, the content text falls back to ServiceMessage on API 26 and above, the compat path skips the optional calls, and only-alert-once stays false.

Nothing else in the class has to change. The channels, SendNotification and the availability checks are untouched, and the two public constants keep their values. The comment at the top of the file currently says the builder "only returns" a notification, which will no longer be the whole story. I update it to mention the optional status line and the update path. I also extend the doc comment on the original build method to point out that the overload exists.

A test should pin down several things. The two-argument build yields ServiceMessage as content text and big text on API 26 and above, and no content text below. The status overload puts the status in the content text and appends it after a newline in the big text. A whitespace status behaves like null. UpdateForegroundServiceNotification sets the only-alert-once flag, which is observable through Notification.Flags containing OnlyAlertOnce. Reposting with the same id leaves exactly one active notification for that id.

@@ -4,8 +4,11 @@
  * "service" for the foreground service notification. Channel creation therefore happens before any
  * notification can be posted through an instance. SendNotification posts a message on the default
  * channel that reopens the app's launch activity when tapped, while
- * BuildNotificationForForegroundService only returns a notification for the tracking service to
- * hand to the system. Both notification managers are fetched lazily and cached.
+ * BuildNotificationForForegroundService returns a notification for the tracking service to hand
+ * to the system, optionally carrying a status line below the service message, and
+ * UpdateForegroundServiceNotification reposts it under the service's notification id so the
+ * status can change while the service runs without alerting the user again. Both notification
+ * managers are fetched lazily and cached.
  */
 using System;
 using Android.App;
@@ -70,6 +73,18 @@
         }
 
         private int SmallIcon => Resource.Drawable.ic_notification;
+
+        /// <summary>
+        /// Expanded text of the foreground service notification: the fixed service message, followed
+        /// by the status line on its own line when one is given.
+        /// </summary>
+        private static string ServiceBigText(string statusText)
+        {
+            if (string.IsNullOrWhiteSpace(statusText))
+                return AppResourcesLib.ServiceMessage;
+
+            return AppResourcesLib.ServiceMessage + "\n" + statusText;
+        }
 
         private NotificationManager Manager
         {
@@ -208,31 +223,81 @@
         /// service alive once it is running in the forground on Android. On Api level >= 26 a notification
         /// channel is in place to use "higher" notfication priority. For the lower level API's
         /// the notification channel is the current "normal" notification channel with normal priority.
+        /// The notification carries only the fixed service message; use the overload taking a status
+        /// text to add a status line.
         /// </summary>
         public Notification BuildNotificationForForegroundService(Context context, PendingIntent intent)
         {
+            return BuildServiceNotification(context, intent, null, false);
+        }
+
+        /// <summary>
+        /// Builds the foreground service notification like the overload above, with
+        /// <paramref name="statusText"/> shown as an additional status line. A null or blank status
+        /// gives the same notification as the overload without a status.
+        /// </summary>
+        public Notification BuildNotificationForForegroundService(Context context, PendingIntent intent, string statusText)
+        {
+            return BuildServiceNotification(context, intent, statusText, false);
+        }
+
+        /// <summary>
+        /// Reposts the foreground service notification under <paramref name="id"/> with a new status
+        /// line. Pass the id the service used to start in the foreground so the running notification
+        /// is replaced instead of a second one being added. While that notification is showing, the
+        /// update makes no sound, vibration or heads-up. A null or blank status restores the plain
+        /// service message.
+        /// </summary>
+        public void UpdateForegroundServiceNotification(Context context, int id, PendingIntent intent, string statusText)
+        {
+            var notification = BuildServiceNotification(context, intent, statusText, true);
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                Manager.Notify(id, notification);
+            }
+            else
+            {
+                CompatManager.Notify(id, notification);
+            }
+        }
+
+        private Notification BuildServiceNotification(Context context, PendingIntent intent, string statusText, bool onlyAlertOnce)
+        {
+            bool hasStatus = !string.IsNullOrWhiteSpace(statusText);
+
             // API 26 or later uses the framework builder on the silent service channel, with
-            // title, text and expanded text.
+            // title, text and expanded text. A status replaces the collapsed text and is appended
+            // to the expanded text.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 return new Notification.Builder(this, _serviceChannelString)
                     .SetContentTitle(AppResourcesLib.ServiceMessageTitle)
-                    .SetContentText(AppResourcesLib.ServiceMessage)
+                    .SetContentText(hasStatus ? statusText : AppResourcesLib.ServiceMessage)
                     .SetSmallIcon(Resource.Drawable.ic_notification)
                     .SetColor(Color.ParseColor("#6092BB"))
                     .SetContentIntent(intent)
-                    .SetStyle(new Notification.BigTextStyle().BigText(AppResourcesLib.ServiceMessage))
+                    .SetOnlyAlertOnce(onlyAlertOnce)
+                    .SetStyle(new Notification.BigTextStyle().BigText(ServiceBigText(statusText)))
                     .Build();
             }
 
             // Older versions use the compat builder, which shows the service message as the title
-            // and sets no content text.
-            return new NotificationCompat.Builder(context, _serviceChannelString)
+            // and sets content text only when a status is given.
+            var builder = new NotificationCompat.Builder(context, _serviceChannelString)
                 .SetContentTitle(AppResourcesLib.ServiceMessage)
                 .SetSmallIcon(Resource.Drawable.ic_notification)
                 .SetColor(Color.ParseColor("#6092BB"))
                 .SetContentIntent(intent)
-                .Build();
+                .SetOnlyAlertOnce(onlyAlertOnce);
+
+            if (hasStatus)
+            {
+                builder.SetContentText(statusText)
+                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(statusText));
+            }
+
+            return builder.Build();
         }
     }
 }
